RSA encryption of text only works while the text is tiny: with a 2048-bit key, anything over 245 UTF-8 bytes fails, and the caller has no way round it except splitting the text by hand. Text of any length should encrypt with a public key in either key format and come back intact from the matching private key, including non-ASCII text. Short text must keep producing a single key-length result, and data encrypted earlier must still decrypt. Longer results may span several key lengths; encrypted data longer than the key but not a whole multiple of its length should fail with a cryptographic error.

The RSA Encrypt overload turns the text into UTF-8 bytes and hands the whole array to a single rsa.Encrypt call with PKCS#1 v1.5 padding. That padding costs 11 bytes out of the key length, so a 2048-bit key, which is 256 bytes long, accepts at most 245. The comment above the call already admits that longer data fails there. Nothing in the method tries to cope with it, so the limit becomes the caller's problem.

The limit is awkward for a caller to handle well. It depends on the size of the key, which the caller holds only as a Base64 or PEM string, and it counts bytes rather than characters. A string of 200 characters may fit or fail depending on how many of them need more than one byte in UTF-8. The provider has both facts at hand once the key is loaded, so this is the right place to deal with them.

The Decrypt side has the mirror restriction. It passes encryptedBytes to one rsa.Decrypt call, and an RSA private key operation handles one key-length block at a time. Teaching Encrypt to emit more than one block is useless unless Decrypt learns to take them apart again, so the two have to change together.

My approach is to cut the plain bytes into chunks that each fit, encrypt every chunk on its own, and write the results one after another. Because every RSA result has exactly the length of the key, no separator or length prefix is needed: Decrypt can find the boundaries from the key alone. That keeps the format as simple as possible and leaves the byte array return type as it is.

The file also suggests another route: the AES string pair has no such limit, so long text could go through it. That pair depends on the Key, Salt and Count in the settings, though, so both ends would need to share them, which defeats the point of encrypting to a public key. Generating a fresh AES key per message and wrapping it with RSA would work, but it needs a new container format, and old single-block data would then have to be told apart from it. Consecutive blocks avoid that question altogether.

Compatibility is the part I care about most. When the bytes fit in one chunk, the new code makes the same single rsa.Encrypt call with the same padding and returns its result directly. When the encrypted array is no longer than one block, Decrypt likewise makes the same single call as now. Data encrypted earlier therefore still decrypts, and a peer that only understands one block still gets one for short text.

The chunk size has to come from the key that is actually loaded, not from _cryptoSettings.KeySize. The comment in Decrypt points out that ImportCspBlob replaces the key the constructor sized, and a PEM key comes from _pemHelper without consulting that setting in Encrypt. If the settings say 2048 while the imported key is 1024 bits, chunks of 245 bytes would fail, since that key takes at most 117. Reading rsa.KeySize after the key is in place gives the right number for both formats.

Take 300 ASCII letters and a 2048-bit public key. At present the 300 bytes go into one call, exceed 245, and the call throws. With chunking, the first block carries 245 bytes and the second carries 55, and the result is 512 bytes long. Decrypt sees 512 with a block size of 256, runs twice, and joins 245 and 55 bytes back into the 300 letters.

Now take 200 copies of the letter é, which is two bytes in UTF-8. That is 400 bytes, so it fails today although it is only 200 characters. The first chunk of 245 bytes ends after the first half of the 123rd letter. If each decrypted block were turned into text separately, that letter would come out as replacement characters. I therefore collect the raw bytes of all blocks, 245 and then 155, and leave the UTF-8 decoding as the one step it already is at the end of Decrypt.

Empty text needs care because a plain loop over chunks would produce no blocks at all and return an empty array. Today the empty string becomes one padded block. Sending everything up to the chunk limit, including zero bytes, through the direct call keeps that result. The exact limit belongs on the same side: 245 bytes give one block, and 246 bytes give two.

On the decrypting side, an array longer than one block whose length is not a multiple of the block size cannot have come from Encrypt. For 600 bytes and a 256-byte block, 88 bytes are left over. I check this before any block is decrypted and throw a CryptographicException, the exception type that oversized input to the RSA provider already raises, so handlers for damaged data keep working. A null array still goes straight to rsa.Decrypt, so its argument error stays the provider's own.

There is a limit to what the length check can tell. Since no total length is recorded, data cut exactly on a block boundary decrypts to a shorter text. A prefix would catch that, but it would alter the single-block form or create two forms, and I prefer to keep the existing form intact. The comments on the public methods should describe the block layout, so that anyone decrypting such data elsewhere knows to split it by key length.

The provider is registered with Autofac as a single instance behind ICryptoProvider, so one object probably serves several callers at once. The splitting works on local variables in static helpers and adds no fields, which preserves the present property that the RSA methods keep no key state. The signatures of Encrypt and Decrypt stay as they are, so the interface needs nothing new. Cost grows with the number of blocks, and the private key step is the slow one, so this suits messages and settings rather than large files.

Tests should pin the boundaries: with a 2048-bit pair, the empty string and 245 bytes give 256 bytes of output, 246 bytes give 512, and all three round-trip. The é case guards the split character. A pair whose size differs from the settings shows that the loaded key decides, and a PEM public key made with EncodePublicKey covers the other branch of Encrypt. Finally, a two-block result with its last byte dropped, 511 bytes, should raise a CryptographicException, and a block produced by one direct RSA call should still decrypt.

@@ -4,7 +4,8 @@
  * whose key and IV are both derived by PBKDF2 from the settings' Key, Salt and Count. The string
  * Encrypt/Decrypt pair and GetCryptoStream derive the same way, so data encrypted by one decrypts
  * by another only while those settings stay the same. The RSA methods build a new provider on each
- * call and keep no key state.
+ * call and keep no key state. Text too long for one RSA operation becomes several encrypted
+ * blocks, each exactly as long as the key, written one after another with nothing in between.
  */
 using DorviVio.Desktop.Core.Interface;
 using DorviVio.Desktop.Core.Model;
@@ -101,6 +102,14 @@
             return _pemHelper.EncodePublicKey(cspPublicKey);
         }
 
+        /// <summary>
+        /// Decrypts the result of the RSA Encrypt overload with the matching private CSP blob. The
+        /// data may hold one block or several consecutive ones, each as long as the key.
+        /// </summary>
+        /// <exception cref="CryptographicException">
+        /// The data is longer than one block but not a whole number of blocks, or a block cannot
+        /// be decrypted with this key.
+        /// </exception>
         public virtual string Decrypt(string privateKey, byte[] encryptedBytes)
         {
             var publicKeyBytes = Convert.FromBase64String(privateKey);
@@ -109,12 +118,20 @@
             // blob's own size governs decryption.
             var rsa = new RSACryptoServiceProvider(_cryptoSettings.KeySize);
             rsa.ImportCspBlob(publicKeyBytes);
-            // The padding must match the PKCS#1 v1.5 that Encrypt uses, and the bytes are read as
-            // UTF-8 because Encrypt encodes the text that way.
-            var plainBytes = rsa.Decrypt(encryptedBytes, RSAEncryptionPadding.Pkcs1);
+            // The bytes are read as UTF-8 because Encrypt encodes the text that way. They are
+            // decoded only once all blocks are joined, since a block may end inside a character.
+            var plainBytes = DecryptBlocks(rsa, encryptedBytes);
             return Encoding.UTF8.GetString(plainBytes, 0, plainBytes.Length);
         }
 
+        /// <summary>
+        /// Encrypts text of any length with an RSA public key given in the stated format.
+        /// </summary>
+        /// <returns>
+        /// One block as long as the key when the UTF-8 text fits in a single RSA operation,
+        /// otherwise several such blocks in the order of the text. Whoever decrypts the result
+        /// must split it by the key length and join the plain bytes before decoding them.
+        /// </returns>
         public virtual byte[] Encrypt(string publicKey, string data, RSAKeyFormat keyFormat = RSAKeyFormat.CSP)
         {
             RSACryptoServiceProvider rsa;
@@ -129,9 +146,8 @@
                 rsa = _pemHelper.DecodePublicKey(publicKey);
             }
             var plainBytes = Encoding.UTF8.GetBytes(data);
-            // PKCS#1 v1.5 limits one call to the key length in bytes minus 11: a 2048-bit key
-            // takes at most 245 UTF-8 bytes, and longer data fails here.
-            return rsa.Encrypt(plainBytes, RSAEncryptionPadding.Pkcs1);
+            // One RSA operation takes only a short piece of data, so longer text is split.
+            return EncryptBlocks(rsa, plainBytes);
         }
 
         public virtual string Encrypt(string plainData)
@@ -220,5 +236,64 @@
             var transform = mode == CryptoStreamMode.Read ? aal.CreateDecryptor(aal.Key, aal.IV) : aal.CreateEncryptor(aal.Key, aal.IV);
             return new CryptoStream(plainStream, transform, mode);
         }
+
+        /// <summary>
+        /// Encrypts the bytes in as many RSA operations as they need and joins the results.
+        /// </summary>
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider rsa, byte[] plainBytes)
+        {
+            // PKCS#1 v1.5 limits one call to the key length in bytes minus 11: a 2048-bit key
+            // takes at most 245 bytes. The size is read from the loaded key, which may differ
+            // from the one in the settings.
+            const int paddingLength = 11;
+            var chunkSize = rsa.KeySize / 8 - paddingLength;
+
+            // Empty data also takes this path, so it still gives one block.
+            if (plainBytes.Length <= chunkSize)
+                return rsa.Encrypt(plainBytes, RSAEncryptionPadding.Pkcs1);
+
+            using (var output = new MemoryStream())
+            {
+                for (var offset = 0; offset < plainBytes.Length; offset += chunkSize)
+                {
+                    var length = Math.Min(chunkSize, plainBytes.Length - offset);
+                    var block = rsa.Encrypt(CopyRange(plainBytes, offset, length), RSAEncryptionPadding.Pkcs1);
+                    output.Write(block, 0, block.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reverses EncryptBlocks. The padding must match the PKCS#1 v1.5 used there.
+        /// </summary>
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider rsa, byte[] encryptedBytes)
+        {
+            var blockSize = rsa.KeySize / 8;
+
+            // Null is passed on as well, so that the provider raises its own argument error.
+            if (encryptedBytes == null || encryptedBytes.Length <= blockSize)
+                return rsa.Decrypt(encryptedBytes, RSAEncryptionPadding.Pkcs1);
+
+            if (encryptedBytes.Length % blockSize != 0)
+                throw new CryptographicException("The encrypted data is not a whole number of RSA blocks.");
+
+            using (var output = new MemoryStream())
+            {
+                for (var offset = 0; offset < encryptedBytes.Length; offset += blockSize)
+                {
+                    var chunk = rsa.Decrypt(CopyRange(encryptedBytes, offset, blockSize), RSAEncryptionPadding.Pkcs1);
+                    output.Write(chunk, 0, chunk.Length);
+                }
+                return output.ToArray();
+            }
+        }
+
+        private static byte[] CopyRange(byte[] source, int offset, int length)
+        {
+            var range = new byte[length];
+            Buffer.BlockCopy(source, offset, range, 0, length);
+            return range;
+        }
     }
 }
